The animation timing checks only ever measure against one fixed set of lengths: Bloom is always 2 s, Open is always 0.5 s, and every armature's idle animation is always 0.5 s. A component that waited a fixed time, or timed its event with the wrong clip, could slip through. We want the end events checked against other clip lengths and other play counts too, for both the animator and the armature. The checks should also show that each event is raised once and not again afterwards. The existing cases must keep checking what they check now.

The whole point of this test class is timing, and the header comment says so: the clip lengths given to the controller are what the event timings are measured against. But those lengths are literals inside BuildAnimator, with Bloom at 2f and Open at 0.5f, and the method takes no arguments. Every animator test therefore runs against the same pair of numbers. The armature side has the same shape, since the local function Armature always calls SetAnimationLength("idle", 0.5f).

That leaves a gap in what a passing run proves. If AnimatorEx held a wait that happened to suit a 2-second Bloom, nothing built by this helper could tell that apart from a wait that really reads the clip. Bloom is also the first clip passed to the RuntimeAnimatorController, so code that took the first clip, not the named one, would look right whenever Bloom is the clip being played. The name of the PlayShut test claims that the event is timed with its own clip, and I want the same claim pinned for Play, with lengths that make a mix-up visible.

The smallest step is to let the helpers take the lengths. BuildAnimator gets two optional parameters, bloomLength and openLength, whose defaults are the present 2f and 0.5f. A call with no arguments builds exactly the controller it builds today, so the existing tests need no change and their numbers still hold. The alternative is to assign a second controller to the animator after the build, but the header says the components set themselves up inside EngineLoop.Build with the controller already assigned, so a late swap might never be noticed by the component.

For Play I choose lengths where each wrong guess fails. Bloom becomes 0.5 s, Open becomes 1 s, and one theory runs Play with each name. Take Play("Open"): the test runs 1 s and expects no event, then a further 0.15 s and expects one. If the component timed it with Bloom, the event would come shortly after 0.5 s and the count would already be 1 at the first check. The other row catches the opposite mistake. Play("Bloom") must have raised its event by 0.65 s, which a wait based on Open's 1 s cannot do. A constant wait of about 2 s, which suits today's default Bloom, fails both rows.

The 0.15 s margin is a deliberate choice. The event is meant to come shortly after the clip ends and not at the exact moment, so I check at the clip length itself and then a little later. A wider window would make the test weaker without making it steadier, because EngineLoop drives a simulated clock and real time plays no part. I have to assume that the small delay after the clip is a constant and does not grow with the clip. That is probably so, and it is worth checking in AnimatorEx.

The same test then runs another second and expects the count to stay at 1. A listener that is called again after the clip is over would be a real fault for anything chained to that event, and stopping as soon as the first event arrives cannot show it. For the 0.5-second Bloom, that extra second is two more clip lengths, which is enough for a repeated raise to appear.

On the armature side, the helper is a local function inside one test, so no second test can use it. I lift it to a private static method of the class, keep its name and its first two parameters, and add an optional length that defaults to 0.5f. Calls that pass a name and a play count still compile and still get the 0.5-second idle. The alternative is to keep it local and add a third armature to the existing test, but that test already tracks two armatures against shared checkpoints, and a third with another length would make its numbers harder to follow.

The new armature theory varies both inputs. One row plays a 1.5-second idle once, and the other plays a 0.25-second idle three times. The expected end is the product, 1.5 s and 0.75 s. The test checks 0.1 s before that point and again 0.2 s after it. For the second row that means nothing by 0.65 s and one event by 0.95 s.

These two rows separate the likely mistakes. If the helper still fixed the length at 0.5 s, three plays would take 1.5 s and no event would have come by 0.95 s. If the component raised its end event after the first cycle, the count would be 1 at 0.65 s, since that cycle is over at 0.25 s. In the single-play row, an event timed with a 0.5-second idle would arrive well before the check at 1.4 s.

I count the loop event separately instead of folding it into the same counter. A finite play count should report only Playback_endEvnet, and a second counter that must stay at 0 says that directly, so a failure names which event is wrong. After the end I run another second and check both counters, which for the 0.25-second idle covers four more cycle lengths. An animation that quietly went on looping would show up there.

The header comment has to follow the helpers. It presents 2 s and 0.5 s as the lengths, which becomes true only by default, so I reword it to say that and to mention that a test may give others. The comment on the armature helper moves with it for the same reason. No production code is involved, so the only things that differ for anyone running the suite are four more cases, two for the animator and two for the armature.

@@ -1,8 +1,9 @@
 /*
  * Checks the timing of AnimatorEx and UnityArmatureComponentEx against EngineLoop's simulated
  * clock. The animator is built inside EngineLoop.Build, so the components set themselves up with
- * the controller already assigned. The clip lengths given there, Bloom 2 s and Open 0.5 s, are
- * what the event timings below are measured against.
+ * the controller already assigned. The clip lengths given there, by default Bloom 2 s and Open
+ * 0.5 s, are what the event timings below are measured against. A test may give other lengths
+ * to show that the timings follow them.
  */
 using DragonBones;
 using RenvaDex.Game;
@@ -11,14 +12,15 @@
 
 public class AnimationTests : EngineTest
 {
-    private static AnimatorEx BuildAnimator()
+    private static AnimatorEx BuildAnimator(float bloomLength = 2f, float openLength = 0.5f)
     {
         AnimatorEx ex = null;
         EngineLoop.Build(() =>
         {
             var go = new GameObject("_ARflowerCenter");
             go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(
-                new AnimationClip { name = "Bloom", length = 2f }, new AnimationClip { name = "Open", length = 0.5f });
+                new AnimationClip { name = "Bloom", length = bloomLength },
+                new AnimationClip { name = "Open", length = openLength });
             ex = go.AddComponent<AnimatorEx>();
         });
         return ex;
@@ -43,6 +45,26 @@
         Assert.Equal(1, raised);
     }
 
+    [Theory]
+    [InlineData("Bloom", 0.5f)]
+    [InlineData("Open", 1f)]
+    public void PlayTimesTheEventWithTheLengthOfTheClipItNames(string clip, float length)
+    {
+        // Bloom is the shorter clip here, so timing either one with the other's length fails.
+        AnimatorEx ex = BuildAnimator(bloomLength: 0.5f, openLength: 1f);
+        int raised = 0;
+        ex.unityEvent.AddListener(() => raised++);
+
+        ex.Play(clip);
+        EngineLoop.Run(length);
+        Assert.Equal(0, raised);
+        EngineLoop.Run(0.15f);
+        Assert.Equal(1, raised);
+        // The event is not raised again once the clip is over.
+        EngineLoop.Run(1f);
+        Assert.Equal(1, raised);
+    }
+
     [Fact]
     public void PlayShutClearsTheBoolSoonAndTimesTheEventWithItsOwnClip()
     {
@@ -63,21 +85,22 @@
         Assert.Equal(1, raised);
     }
 
+    // Each armature plays an "idle" animation on enable, 0.5 s long unless a length is given.
+    // playTimes 2 plays it twice and 0 loops it.
+    private static UnityArmatureComponentEx Armature(string name, int playTimes, float length = 0.5f)
+    {
+        var go = new GameObject(name);
+        UnityArmatureComponent armature = go.AddComponent<UnityArmatureComponent>();
+        armature.animationName = "idle";
+        armature.SetAnimationLength("idle", length);
+        UnityArmatureComponentEx ex = go.AddComponent<UnityArmatureComponentEx>();
+        ex.PlayOnAwake_playTimes = playTimes;
+        return ex;
+    }
+
     [Fact]
     public void ArmaturePlaysOnEnableAndReportsItsEnds()
     {
-        // Each armature plays an "idle" animation of 0.5 s on enable. playTimes 2 plays it twice
-        // and 0 loops it.
-        UnityArmatureComponentEx Armature(string name, int playTimes)
-        {
-            var go = new GameObject(name);
-            UnityArmatureComponent armature = go.AddComponent<UnityArmatureComponent>();
-            armature.animationName = "idle";
-            armature.SetAnimationLength("idle", 0.5f);
-            UnityArmatureComponentEx ex = go.AddComponent<UnityArmatureComponentEx>();
-            ex.PlayOnAwake_playTimes = playTimes;
-            return ex;
-        }
         UnityArmatureComponentEx twice = null, looped = null;
         EngineLoop.Build(() =>
         {
@@ -108,4 +131,26 @@
         Assert.False(animation.isPlaying);
         Assert.Equal(0f, animation.lastAnimationState.currentTime);
     }
+
+    [Theory]
+    [InlineData(1, 1.5f)]
+    [InlineData(3, 0.25f)]
+    public void ArmatureEndFollowsTheLengthAndThePlayTimes(int playTimes, float length)
+    {
+        UnityArmatureComponentEx ex = null;
+        EngineLoop.Build(() => { ex = Armature("Counted", playTimes, length); });
+        int ends = 0, loops = 0;
+        ex.Playback_endEvnet.AddListener(() => ends++);
+        ex.LoopPlayback_endEvnet.AddListener(() => loops++);
+
+        // No end 0.1 s before the last play is over, and one end 0.2 s after it.
+        EngineLoop.Run(playTimes * length - 0.1f);
+        Assert.Equal(0, ends);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1, ends);
+        // A counted animation ends once and never reports a loop.
+        EngineLoop.Run(1f);
+        Assert.Equal(1, ends);
+        Assert.Equal(0, loops);
+    }
 }
